The world tests cover the happy paths of mining and building, but they leave several gaps. A block that has been built is never looked at or mined again. Mined grass is never shown to stack onto a slot that already holds grass. Bedrock is only shown to hold against bare hands, not against the pickaxe. Using an empty slot is never shown to build nothing. One comment also calls item 3 "Erde", although item 3 is the grass the other tests mine. The tests should pin these rules down, and the misleading comment should be corrected.

The tests drive the game through `Host.Run` with small commands: `key`, `hold`, `use`, `at`, `look`, `wait` and `show`. They read the world back through `Brick`, which asks chunk 0 for the byte at a point. They read the inventory through `io.Inventory`. From the existing cases I can read off a handful of facts. Brick 1 is bedrock at y 0.5, brick 2 is stone at y 1.5 and 2.5, and brick 3 is grass at y 3.5. Grass breaks by hand after twelve held frames. Mining by hand drops item 3 into slot 2. Building with item 3 in slot 2 places brick 3 and counts the stack down to id 0.

Each mining or building test stops at the first step, and the later steps are what I want to pin. `BuildingPutsTheSelectedBlock` checks that the brick appears and that the amount drops. It never checks that the marker then moves onto the new block, so a renderer that ignored freshly built bricks would pass. Nothing builds a block and then mines it. A placed brick could therefore carry a wrong hardness and no test would notice.

Inventory stacking is also untested. Every mining test starts with an empty slot 2. `MiningShowsTheStagesThenTakesTheBlock` checks the item id but not the amount. The only time an amount is checked after mining, in `ToolChangesGrasIntoErde`, it is 1 for a fresh slot. A bug that overwrote the slot instead of adding to it would go unseen.

`BlocksBreakOnlyAsTheirRulesAllow` checks bedrock only by hand. Its name promises the rules in general, and the obvious rule, that bedrock never breaks, is exactly what a tool-specific shortcut could violate. The stone comment in that test also lacks its full stop.

At the end of the building test, the comment says "The second Erde used empties the slot back to id 0". The item added there is id 3. By the mining test, id 3 is grass, and Erde is brick 4, which `ToolChangesGrasIntoErde` shows. The comment is simply wrong, and I correct it to say grass. The same spot is a natural place to add one more check: after the slot has emptied to id 0, a further `use` must build nothing.

For the stacking case, I mine the grass below the start by hand with `key 3` and `hold 12`. That leaves slot 2 at item 3, amount 1, and I now assert that amount in the mining test too. Then I move to the side with `at -2 3.5 4.5` and `look 1 0 0`. The existing stone case shows that this pattern aims along x at the chunk edge and keeps the player there while holding. At y 3.5 the ray meets the grass at 0.5 3.5 4.5, and twelve more held frames should clear it. Under the rules as I read them, slot 2 then shows item 3 with amount 2. A replacing bug would show amount 1 instead. I avoid asserting anything about slots beyond 2, because the inventory size is not something these tests establish.

For the round trip, I add one grass with `AddItemToInventory(3, 1)` and select slot 2. I aim with `look 2 -1.5 0` from the start, which is probably x 4.5, y 5.5, z 4.5. That ray crosses x 6 at y 4.375, so it enters the cell at 6.5 4.5 4.5 from the side. It would reach the grass top at y 4 only at x 6.5. So today `use` puts brick 3 at 6.5 4.5 4.5, exactly as the existing building test asserts.

After one `wait 1` and a `show`, the marker should read "SelectedBlock at 6.5 4.5 4.5", because the built brick now stops the ray first. I use `wait 1` before `show` because the mining test does the same after a block changes. Holding for twelve frames by hand should then clear it again. Slot 2, emptied to id 0 by the single use, should take the grass back as item 3, amount 1. The grass it stood on at 6.5 3.5 4.5 should be marked with the plain Auswahl texture.

I add these assertions to the building test as well. Right after the first build, it now checks the marker at 6.5 4.5 4.5. At the end, once the second grass empties slot 2, it aims with `look 0 -1.5 2`. That ray reaches y 4 at z 6.5, so it would build at 4.5 4.5 6.5 if anything were held. With nothing held, that brick must stay 0.

For bedrock with the tool, I reuse the sequence already in the test. After the pickaxe clears the stone at 0.5 1.5 4.5, the player moves to `at -2 0.5 4.5` and holds for forty frames with slot 0 still selected. Brick 1 must remain. Slot 2 must still hold the stone with amount 1, proving that nothing extra dropped.

I considered extending the loading test to check the third chunk frame. I leave it alone because adding a `show` would shift the frame count that `wait 2` relies on. I also considered putting the new checks into the existing tests instead of new ones, and did so where they fit the story of that test. The build-then-mine cycle and the stacking case each have their own setup, so they get their own `[Fact]`. Every added check uses only commands and members the file already calls, and no existing assertion is loosened. The header comment gains a mention of built blocks being mined again, so it still describes what the file covers.

@@ -1,6 +1,6 @@
 /*
- * Checks loading, the block marker, mining and building in a fresh game scene, reading bricks from
- * the chunk at the origin and marker positions from printed renderers.
+ * Checks loading, the block marker, mining, building and mining built blocks again in a fresh game
+ * scene, reading bricks from the chunk at the origin and marker positions from printed renderers.
  */
 using UnityEngine;
 using Xunit;
@@ -51,8 +51,23 @@
 		Host.Run("hold 8");
 		Assert.Equal(0, Brick(4.5f, 3.5f, 4.5f));
 		Assert.Equal(3, io.Inventory[2].ItemId);
+		Assert.Equal(1, io.Inventory[2].Amount);
 		// Once the grass is gone, the stone below is marked.
 		Assert.Contains("SelectedBlock at 4.5 2.5 4.5 texture Auswahl", Host.Run("wait 1", "show"));
+	}
+
+	[Fact]
+	public void MinedGrassStacksInOneSlot()
+	{
+		PlayerIO io = Host.Play();
+		Host.Run("key 3", "hold 12");
+		Assert.Equal(1, io.Inventory[2].Amount);
+		// From the side at grass height, the ray meets the grass at the chunk edge.
+		Host.Run("at -2 3.5 4.5", "look 1 0 0", "hold 12");
+		Assert.Equal(0, Brick(0.5f, 3.5f, 4.5f));
+		// The second grass joins the first instead of replacing it.
+		Assert.Equal(3, io.Inventory[2].ItemId);
+		Assert.Equal(2, io.Inventory[2].Amount);
 	}
 
 	[Fact]
@@ -64,10 +79,15 @@
 		Assert.Equal(1, Brick(0.5f, 0.5f, 4.5f));
 		Host.Run("at -2 1.5 4.5", "hold 40");
 		Assert.Equal(2, Brick(0.5f, 1.5f, 4.5f));
-		// The tool takes a second off the stone's two
+		// The tool takes a second off the stone's two.
 		Host.Run("key 1", "hold 12");
 		Assert.Equal(0, Brick(0.5f, 1.5f, 4.5f));
 		Assert.Equal(2, io.Inventory[2].ItemId);
+		// Even with the tool, bedrock holds for 40 frames and drops nothing.
+		Host.Run("at -2 0.5 4.5", "hold 40");
+		Assert.Equal(1, Brick(0.5f, 0.5f, 4.5f));
+		Assert.Equal(2, io.Inventory[2].ItemId);
+		Assert.Equal(1, io.Inventory[2].Amount);
 	}
 
 	[Fact]
@@ -92,13 +112,37 @@
 		Host.Run("look 2 -1.5 0", "use");
 		Assert.Equal(3, Brick(6.5f, 4.5f, 4.5f));
 		Assert.Equal(1, io.Inventory[2].Amount);
+		// The built block now stops the ray, so it is the one marked.
+		Assert.Contains("Renderer SelectedBlock at 6.5 4.5 4.5", Host.Run("wait 1", "show"));
 
 		// The pickaxe is no block, so using it builds nothing.
 		Host.Run("look -2 -1.5 0", "key 1", "use");
 		Assert.Equal(0, Brick(2.5f, 4.5f, 4.5f));
 		Host.Run("key 3", "use");
 		Assert.Equal(3, Brick(2.5f, 4.5f, 4.5f));
-		// The second Erde used empties the slot back to id 0.
+		// The second grass used empties the slot back to id 0.
 		Assert.Equal(0, io.Inventory[2].ItemId);
+		// An empty slot builds nothing either.
+		Host.Run("look 0 -1.5 2", "use");
+		Assert.Equal(0, Brick(4.5f, 4.5f, 6.5f));
+	}
+
+	[Fact]
+	public void BuiltBlocksCanBeMinedAgain()
+	{
+		PlayerIO io = Host.Play();
+		io.AddItemToInventory(3, 1);
+		// This ray enters the cell above the grass at x 6.5 from the side, so the block goes there.
+		Host.Run("key 3", "look 2 -1.5 0", "use");
+		Assert.Equal(3, Brick(6.5f, 4.5f, 4.5f));
+		Assert.Equal(0, io.Inventory[2].ItemId);
+		Assert.Contains("SelectedBlock at 6.5 4.5 4.5", Host.Run("wait 1", "show"));
+		// By hand the built grass breaks like the ground's own and lands back in the emptied slot.
+		Host.Run("hold 12");
+		Assert.Equal(0, Brick(6.5f, 4.5f, 4.5f));
+		Assert.Equal(3, io.Inventory[2].ItemId);
+		Assert.Equal(1, io.Inventory[2].Amount);
+		// The grass it stood on is marked again.
+		Assert.Contains("SelectedBlock at 6.5 3.5 4.5 texture Auswahl", Host.Run("wait 1", "show"));
 	}
 }
